A link cell in the list gives no sign when its text is too long for the column. The label simply takes the whole string, so whatever runs past the edge of the cell is cut off mid-letter and there is no way to read it short of widening the column. Long link texts should end in an ellipsis when they do not fit, show the whole text in a tooltip, and adapt when the cell is resized or its font changes. The host must still get the complete text back from Unload, whatever is on screen.

Load today does one thing with the text: it assigns it to linkLabel and moves on to the user data and owner. Nothing there compares the string with the room the cell offers. The list probably sizes this control to the column, so a string wider than the column is clipped by the control's edge. The user sees a word that stops half-way and cannot tell whether it is complete.

The other half of the problem is Unload, which returns linkLabel.Text. The label is therefore both the display and the only store of the cell's value. That is harmless as long as the label holds exactly what came in, but it means I cannot shorten the visible text without also shortening what the host reads back. If the list writes that string back to the cell, a narrow column would permanently destroy data. So the first decision is to separate the two: a _fullText field holds the value, and the label holds only a rendering of it.

Two small behaviours of the label have to survive that separation. A label given null reports an empty string, so Load keeps text ?? string.Empty and Unload still never returns null. And before any Load, Unload returns whatever text the designer put in the label, so the constructor copies that text into _fullText right after InitializeComponent. A host that embeds the control and reads it back without loading it gets the same answer as before.

The obvious shortcut is the label's own AutoEllipsis property. I decide against it because it only has an effect when the label has a fixed size instead of following its text. A fixed label stretched over the cell would make the blank space to the right of a short link part of the label, with whatever cursor the label carries, and a non-autosizing label may also wrap at a space instead of trimming at the edge. Keeping the label as wide as its text, and choosing a text that fits, avoids both.

For measuring I use the label itself: assign a candidate to linkLabel.Text and read PreferredWidth. TextRenderer.MeasureText is the usual alternative, but it assumes one particular text engine and knows nothing about the label's padding or its treatment of an ampersand. Asking the label means the measurement agrees with what it will draw. The price is that the label's text changes several times within one call, but painting waits for the message loop, so intermediate candidates should not normally be seen.

The shortening itself is a binary search for the longest prefix that, together with the three dots, still fits. Trying one character fewer at a time would also work, but a resize can fire many times while a column is being dragged, and each try costs a measurement. Halving the range keeps a text of a couple of hundred characters to about eight tries, which makes caching widths unnecessary.

Take "Warehouse north entrance", 24 characters, and suppose for easy arithmetic that each character is 7 pixels wide, the label starts at the left edge and the control is 100 pixels wide. Under the present Load the label holds all 168 pixels' worth and the last 68 fall outside the control. Under the new code the full text fails the check, and the search tries prefixes of 12, 6, 9, 10 and 11 characters. Twelve plus the dots is 105 pixels and fails, while eleven plus the dots is 98 and fits, so the label shows "Warehouse n..." and the tooltip carries the whole string. Unload returns "Warehouse north entrance" in both versions.

With "Zone 4" in the same control the full text needs 42 pixels. The first check assigns it to the label and succeeds, so the search is never entered, the label shows exactly what it shows today, and the tooltip text is set to empty so that nothing pops up. That last step matters on reuse too: a control that held a long text and is then loaded with a short one must not keep the old tooltip.

Fitting only in Load would not be enough. The host may well load the cell before giving the control its final bounds, and the user can drag the column at any time, so OnSizeChanged refits after calling the base. OnFontChanged does likewise, because a label without a font of its own takes the parent's, and a bigger font can push a text that fitted over the edge. Each refit starts from _fullText, not from the shortened label, so widening the column brings the hidden characters back.

The size override has a trap: assigning a size inside InitializeComponent raises OnSizeChanged while the constructor is still running, before there is a text to fit. FitLinkText therefore returns at once when _fullText is null. Since the constructor and Load both store a non-null string, that state exists only during construction, and the check hides nothing later on.

At the extremes, a control too narrow even for the dots ends up with just the dots, clipped, which still signals that something is there. An empty text in a control of no width must not turn into an ellipsis, so the shortening is skipped when the length is zero. A prefix must not end between the two halves of a surrogate pair either, or the label would draw a broken glyph before the dots; ShortenedTo steps back one character in that case. Being shorter, that candidate should fit wherever the longer one does.

The ToolTip component needs an owner that disposes it. The control already has a components field, so InitializeComponent creates that container and passes it to the tooltip. I expect the existing disposal of components to cover the new object with no further work, and that is worth confirming. The header comment also needs correcting, since it says Unload returns the label's current text, which stops being the whole truth. Clicking the link is untouched, as the dialog does not depend on the label's text.

A test should load a long string at a small width and assert that Unload returns it unchanged, then widen the control and assert that the label shows the full text again. It should also load a short string after a long one and check that the tooltip is empty, load null and expect an empty string, and read Unload before any Load. Exact cut positions depend on the font installed, so I would pin down that the label ends in the dots and is no wider than the control, not a particular prefix.

@@ -1,7 +1,9 @@
 /*
  * A user control holding a single link label, embedded in a Glacial list cell through
- * IGEmbeddedControl. Load puts the cell text into the label and keeps the user data and owner for
- * the host to read back, and Unload returns the label's current text. Clicking the link opens a
+ * IGEmbeddedControl. Load keeps the cell text, the user data and the owner for the host to read
+ * back, and Unload returns that text in full. The label shows the text shortened with an ellipsis
+ * when it is wider than the control, and a tooltip then holds the whole of it; the fit is worked
+ * out again when the size or the font of the control changes. Clicking the link opens a
  * ZoneChannelWindow as a modal dialog; the stored user data and owner play no part in this, and
  * the window is disposed when it closes.
  */
@@ -25,6 +27,12 @@
         private System.ComponentModel.IContainer components;
 
         private System.Windows.Forms.LinkLabel linkLabel;
+        private System.Windows.Forms.ToolTip toolTip;
+
+        private const string Ellipsis = "...";
+
+        // The whole cell text; the label may hold a shortened form of it.
+        private string _fullText;
 
         #endregion variables
 
@@ -32,6 +40,9 @@
         public GlacialTemplateHyperLink()
         {
             InitializeComponent();
+
+            // Until Load is called, Unload returns the designer text.
+            _fullText = linkLabel.Text;
         }
 
         #endregion
@@ -40,7 +51,9 @@
 
         public bool Load(string text, object userData, object owner)
         {
-            this.linkLabel.Text = text;
+            // A label turns a null text into an empty one, and Unload keeps to that.
+            _fullText = text ?? string.Empty;
+            FitLinkText();
 
             _userData = userData;
             _owner = owner;
@@ -59,7 +72,7 @@
 
         public string Unload()
         {
-            return linkLabel.Text;
+            return _fullText;
         }
 
         public object UserData
@@ -72,7 +85,77 @@
 
         #endregion
 
+        #region text fitting
+        /// <summary>
+        /// Shows the cell text in the label, shortened when it is wider than the control.
+        /// The tooltip carries the whole text only while the label does not.
+        /// </summary>
+        private void FitLinkText()
+        {
+            // InitializeComponent sets the size before there is a text to fit.
+            if( _fullText == null )
+            {
+                return;
+            }
+
+            int available = this.ClientSize.Width - linkLabel.Left;
+            bool shorten = !LinkTextFits( _fullText, available ) && _fullText.Length > 0;
+            if( shorten )
+            {
+                // Search for the longest prefix that fits together with the ellipsis.
+                int low = 0;
+                int high = _fullText.Length - 1;
+                while( low < high )
+                {
+                    int middle = ( low + high + 1 ) / 2;
+                    if( LinkTextFits( ShortenedTo( middle ), available ) )
+                    {
+                        low = middle;
+                    }
+                    else
+                    {
+                        high = middle - 1;
+                    }
+                }
+                linkLabel.Text = ShortenedTo( low );
+            }
+
+            toolTip.SetToolTip( linkLabel, shorten ? _fullText : string.Empty );
+        }
+
+        // Puts the text into the label, so that it is measured the way it will be drawn.
+        private bool LinkTextFits( string text, int available )
+        {
+            linkLabel.Text = text;
+            return linkLabel.PreferredWidth <= available;
+        }
+
+        private string ShortenedTo( int length )
+        {
+            // Do not cut between the two halves of a surrogate pair.
+            if( length > 0 && char.IsHighSurrogate( _fullText[length - 1] ) )
+            {
+                length--;
+            }
+            return _fullText.Substring( 0, length ) + Ellipsis;
+        }
+
+        #endregion
+
         #region event overrides
+        protected override void OnSizeChanged( System.EventArgs e )
+        {
+            base.OnSizeChanged( e );
+            FitLinkText();
+        }
+
+        protected override void OnFontChanged( System.EventArgs e )
+        {
+            // The base call passes the new font on to the label first.
+            base.OnFontChanged( e );
+            FitLinkText();
+        }
+
         private void linkLabel_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
         {
             // ShowDialog blocks until the window closes, and the using block then disposes it,
@@ -106,7 +189,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.linkLabel = new System.Windows.Forms.LinkLabel();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // linkLabel
